Some state the goods manager keeps per goods does not follow the goods. A piece marked new stays new in its old container after it is worn or moved, so that bag's prompt never clears. A worn piece that is taken off still counts in the worn forces. A quick-use offer keeps its old count when the stack shrinks, and stays offered after the item leaves the bag. A reloaded container keeps marks and offers for goods it no longer holds. The red points are not told when the last new mark goes. All of this should stay in step with the containers.

The manager keeps three kinds of state tied to goods, beside the containers themselves: two keyed by a goods' unique id and one indexed by equipment slot. The first is the per-container set of new goods, m_newGoods, which drives HaveNewGoods, GoodsIsNew and the bag prompt. The second is the quick-use list, itemQuickUseList, which the quick-use bar reads through updateItemQuickUse. The third is the equipForce array, filled from the worn container. Each of them is kept up to date on some paths and forgotten on others.

The clearest gap is in AddGoods. When a goods arrives whose unique id already lies in another container, it is removed from the old container and a slot refresh is sent, and nothing else happens. Take a new piece of equipment with uid 77 that arrives through GS2U_AddEquipItemToBag. It is marked new in Item_Location_Equip_Bag and the prompt turns on. When the player wears it, the server probably answers with GS2U_UpdateEquipItem and the piece's container is Item_Location_Dress. The present lines move the piece but leave 77 in the equipment bag's set. HaveNewGoods stays true for that bag. DelGoodsPrompt looks goods up by slot index, so it can never find 77 there again, and the prompt stays on until ClearAllNewList happens to run. After my change the mark is dropped when the goods leaves its old container. The set is then empty, so the prompt goes off and the red points are told.

The same move path also misses the worn forces. UpdateEquipForce runs only when the goods' new container is Item_Location_Dress. Suppose a weapon with force 1200 is taken off and comes back as an update into the equipment bag. Its slot in equipForce still holds 1200. The bag grids compare bag pieces against that value, and CheckCanDressEquip compares them too, so every bag piece weaker than 1200 looks like a downgrade against a slot that is now empty. When the old container is Item_Location_Dress, I recompute the forces after the removal, so the slot reads 0.

The third loss on a move concerns quick use. An item offered from the bag that is moved to a storage stays in itemQuickUseList. The bar may then ask to use a stack that is no longer in the bag. When the old container is Item_Location_Bag, the offer is removed through the existing RemoveQuickUse, which already tells the bar when the head of the list goes.

Count changes are the next gap. GS2U_UpdateNormalItem only calls AddGoods, so a quick-use entry keeps the count it had when it was offered. Say uid 5 is offered with num 3 and one piece is used from the bag, so the update brings m_count 2. Today the entry still says 3, and the bar passes (ushort)num straight into SendPlayerUseItem, so it asks for 3 from a stack of 2. With the change, an update for a stack that stays in the bag rewrites the entry's num. The bar is told again only when that entry is the head of the list and the number really changed. A count of 0 removes the offer, in case the server reports an empty stack as an update rather than a delete; that still has to be checked against the server, but it is harmless either way.

Reloads are the last path. GS2U_InitItem clears a container and refills it, but m_newGoods and itemQuickUseList are left as they were. A uid that did not come back keeps the prompt alive, or keeps a dead offer at the head of the bar. After the refill I drop the new marks of that container whose uid is not in m_goodsOfUid. For the bag I also drop the quick-use entries whose uid is gone, and I tell the bar only if its head changed. I leave GS2U_InitEquip alone because the worn container is never marked new and never offers quick use.

To keep all of this in one place I add a private routine that unmarks one uid in one container. When it empties the set, it removes the set from the dictionary, emits the prompt off, and calls RedPointManager.Instance.MarkRedPointChange(RedPointType.Package). Today only marking tells the red points, so the Package red point probably stays lit after the last new goods is seen or deleted until something else makes it recount. DelGoodsPrompt and the GS2U_DeleteGoods handler now go through the same routine instead of each repeating the set logic. ClearAllNewList also tells the red points, but only when it actually cleared something.

Removing an emptied set from the dictionary does not change what callers see. HaveNewGoods already returned false for an empty set and still returns false for a missing one. GoodsIsNew behaves the same way. ClearAllNewList now emits prompt-off only for containers that still had marks. The others already received their prompt-off at the moment they emptied, so no listener misses a signal. MarkNew recreates the set on demand, as it does today.

One small difference follows. DelGoodsPrompt used to send the slot refresh before the prompt-off, and now the prompt-off comes from the shared routine first. The two signals are probably handled by independent listeners, a slot redraw and a tab badge, so their order should not matter. I keep DelGoodsPrompt's guard exactly as it is: nothing is sent when the slot is empty or the goods was not marked.

I considered carrying the new mark over to the goods' new container instead of dropping it. A move arrives as an update, and AddGoods is called with isNew false for updates, so nothing else treats a moved goods as fresh. A piece the player just wore or stored has clearly been seen. Dropping the mark matches what the rest of the file already assumes.

I also considered re-sending the whole worn set to the local player when a piece leaves Item_Location_Dress, as GS2U_InitEquip does through WearOnLocalPlayer. The comment there says the scene handles a single slot's change, so I leave the model alone and only fix the numbers this class owns.

For the quick-use head I factor the "tell the bar its head or null" call into one small routine. RemoveQuickUse, the count update and the reload pruning all need it. I leave AddQuickUse as it is, because it also restores the bar's scale before showing it and that belongs only to offering.

The edge cases are worth stating. An update that does not move the goods leaves all marks untouched, because the move branch requires oldType to differ from the new container and not to be Item_Location_Package. Unmarking a uid that is not marked returns false and emits nothing. Pruning a container with no set, or with nothing to remove, emits nothing. In GS2U_DeleteGoods the unmark changes m_newGoods while the loop walks m_containers, which is a different dictionary, and the loop breaks right after. None of the public signatures change, so every caller keeps compiling and getting what it gets today.

A test should pin down several things. Wearing a piece that was marked new clears HaveNewGoods for the equipment bag and emits the prompt off once. Taking a piece off sets its equipForce slot back to 0. An update from 3 to 2 leaves the quick-use entry at 2 and notifies the bar only for the head. Moving an offered item to a storage removes the offer. A bag reload without some uid drops both that uid's mark and its offer, while an unchanged reload emits no prompt and does not touch the bar.

@@ -15,7 +15,9 @@
     /// unique id, worn pieces, new goods), and sends the bag requests that are not sent by the
     /// screens themselves (using an item).
     /// The containers are filled by GS2U_InitItem / GS2U_InitEquip, changed by the add, update and
-    /// delete messages, and grown by OpenNewBagSlot answers.
+    /// delete messages, and grown by OpenNewBagSlot answers. What rides on a goods' unique id (its
+    /// new mark, its quick-use offer, the worn forces) follows the goods when it moves to another
+    /// container, changes its count, is deleted, or is missing from a container filled anew.
     /// </summary>
     public class BackpackInfoManager : Singleton<BackpackInfoManager>
     {
@@ -575,6 +577,45 @@
             set.Add(uid);
         }
 
+        /// <summary>
+        /// The goods is no longer new in this container. When the container has no new goods left
+        /// its bag prompt goes and the red points are told. False when the goods was not marked.
+        /// </summary>
+        private bool UnmarkNew(ContainerType type, ulong uid)
+        {
+            HashSet<ulong> set;
+            if (!m_newGoods.TryGetValue(type, out set) || !set.Remove(uid))
+            {
+                return false;
+            }
+            if (set.Count == 0)
+            {
+                OnNoNewGoodsLeft(type);
+            }
+            return true;
+        }
+
+        /// <summary>Forgets the new marks of goods a container, filled anew, no longer holds.</summary>
+        private void PruneNewMarks(BackpackInfo info)
+        {
+            HashSet<ulong> set;
+            if (!m_newGoods.TryGetValue(info.m_type, out set) || set.Count == 0)
+            {
+                return;
+            }
+            if (set.RemoveWhere(uid => !info.m_goodsOfUid.ContainsKey(uid)) > 0 && set.Count == 0)
+            {
+                OnNoNewGoodsLeft(info.m_type);
+            }
+        }
+
+        private void OnNoNewGoodsLeft(ContainerType type)
+        {
+            m_newGoods.Remove(type);
+            Sig.goods.emit_BagPrompt((byte)type, false);
+            RedPointManager.Instance.MarkRedPointChange(RedPointType.Package);
+        }
+
         public bool HaveNewGoods(ContainerType type)
         {
             HashSet<ulong> set;
@@ -591,16 +632,11 @@
         public void DelGoodsPrompt(ContainerType type, int index)
         {
             GoodsInfoBase goods = GetGoodsByIndex(type, index);
-            HashSet<ulong> set;
-            if (goods == null || !m_newGoods.TryGetValue(type, out set) || !set.Remove(goods.m_uid))
+            if (goods == null || !UnmarkNew(type, goods.m_uid))
             {
                 return;
             }
             Sig.goods.emit_GoodsUpdateOne((byte)type, (byte)index);
-            if (set.Count == 0)
-            {
-                Sig.goods.emit_BagPrompt((byte)type, false);
-            }
         }
 
         public void ClearAllNewList()
@@ -610,6 +646,10 @@
             for (int i = 0; i < types.Count; ++i)
             {
                 Sig.goods.emit_BagPrompt((byte)types[i], false);
+            }
+            if (types.Count > 0)
+            {
+                RedPointManager.Instance.MarkRedPointChange(RedPointType.Package);
             }
         }
 
@@ -663,9 +703,60 @@
                 return;
             }
             itemQuickUseList.RemoveAt(index);
-            if (index == 0 && updateItemQuickUse != null)
+            if (index == 0)
+            {
+                ShowQuickUseHead();
+            }
+        }
+
+        /// <summary>Tells the quick-use bar the item at the head of its list, or null when none is left.</summary>
+        private void ShowQuickUseHead()
+        {
+            if (updateItemQuickUse != null)
             {
                 updateItemQuickUse(itemQuickUseList.Count > 0 ? itemQuickUseList[0] : null);
+            }
+        }
+
+        /// <summary>
+        /// A bag item stack changed: its quick-use offer shows the new count, and goes when the
+        /// stack is empty.
+        /// </summary>
+        private void UpdateQuickUse(ItemInfo item)
+        {
+            int index = itemQuickUseList.FindIndex(q => q.uid == item.m_uid);
+            if (index < 0)
+            {
+                return;
+            }
+            if (item.m_count == 0)
+            {
+                RemoveQuickUse(item.m_uid);
+                return;
+            }
+            if (itemQuickUseList[index].num == (int)item.m_count)
+            {
+                return;
+            }
+            itemQuickUseList[index].num = (int)item.m_count;
+            if (index == 0)
+            {
+                ShowQuickUseHead();
+            }
+        }
+
+        /// <summary>Forgets the quick-use offers of items the bag, filled anew, no longer holds.</summary>
+        private void PruneQuickUse(BackpackInfo bag)
+        {
+            ItemQuickUseInfo head = itemQuickUseList.Count > 0 ? itemQuickUseList[0] : null;
+            if (itemQuickUseList.RemoveAll(q => !bag.m_goodsOfUid.ContainsKey(q.uid)) == 0)
+            {
+                return;
+            }
+            ItemQuickUseInfo newHead = itemQuickUseList.Count > 0 ? itemQuickUseList[0] : null;
+            if (newHead != head)
+            {
+                ShowQuickUseHead();
             }
         }
 
@@ -717,6 +808,11 @@
                     info.Put(new EquipInfo(msg.m_equipList[i]));
                 }
             }
+            PruneNewMarks(info);
+            if (info.m_type == ContainerType.Item_Location_Bag)
+            {
+                PruneQuickUse(info);
+            }
             Sig.goods.emit_GoodsUpdateAll((byte)info.m_type);
         }
 
@@ -767,11 +863,22 @@
         {
             ContainerType type = goods.m_container;
             BackpackInfo info = GetOrCreate(type);
-            // A goods that moved between containers leaves its old one first.
+            // A goods that moved between containers leaves its old one first, and with it what
+            // it had there: its new mark, its quick-use offer (out of the bag), its worn force
+            // (taken off).
             ContainerType oldType = GetContainerByUID(goods.m_uid);
             if (oldType != ContainerType.Item_Location_Package && oldType != type)
             {
                 GoodsInfoBase old = m_containers[oldType].Remove(goods.m_uid);
+                UnmarkNew(oldType, goods.m_uid);
+                if (oldType == ContainerType.Item_Location_Bag)
+                {
+                    RemoveQuickUse(goods.m_uid);
+                }
+                else if (oldType == ContainerType.Item_Location_Dress)
+                {
+                    UpdateEquipForce();
+                }
                 if (old != null)
                 {
                     Sig.goods.emit_GoodsUpdateOne((byte)oldType, (byte)old.m_index);
@@ -808,7 +915,12 @@
 
         private void OnNetMessage(GS2U_UpdateNormalItem msg)
         {
-            AddGoods(new ItemInfo(msg.m_itemInfo), false);
+            ItemInfo item = new ItemInfo(msg.m_itemInfo);
+            AddGoods(item, false);
+            if (item.m_container == ContainerType.Item_Location_Bag)
+            {
+                UpdateQuickUse(item);
+            }
         }
 
         private void OnNetMessage(GS2U_UpdateEquipItem msg)
@@ -825,11 +937,7 @@
                 {
                     continue;
                 }
-                HashSet<ulong> set;
-                if (m_newGoods.TryGetValue(pair.Key, out set) && set.Remove(goods.m_uid) && set.Count == 0)
-                {
-                    Sig.goods.emit_BagPrompt((byte)pair.Key, false);
-                }
+                UnmarkNew(pair.Key, goods.m_uid);
                 if (pair.Key == ContainerType.Item_Location_Dress)
                 {
                     UpdateEquipForce();
